A fraction selection only carries over to another injection, or agrees with a selected peak, when the time falls strictly within what the tube's own time range accepts. Small retention shifts or gaps between tubes therefore lose the match, even when a neighbouring tube is only a few hundredths away. Let whoever creates a fraction selection state how much time deviation is acceptable. Within that allowance, the closest tube or a slightly shifted peak should still match; an exact match must always win. Selections created without an allowance must behave exactly as today, and a nonsensical allowance should be rejected at creation.

FractionContextData holds one tube and answers two matching questions about it. GetFractionTube takes a collection and returns the first tube whose TimeRangeContains accepts the selected tube's center time. DoesMatchPeakContext asks the same method of the selected tube itself, using the peak's retention time. In both cases the answer is a plain yes or no on the range, and nothing in between is expressible.

That is too strict for the way these questions are used. The program asks GetFractionTube for the matching tube of the current injection, and it asks DoesMatchPeakContext whether the fraction and the peak still belong together. Between injections, retention times shift a little and collection can leave gaps between tubes, so a time that lands just outside a range is an ordinary situation and not a sign that the selection is meaningless.

Take a selected tube from 2.0 to 3.0, whose center time is 2.5, and a collection with one tube from 1.0 to 2.4 and another from 2.7 to 3.5. Neither range contains 2.5, so the present FirstOrDefault gives null, although the first tube ends only 0.1 before the center time. With an allowance of 0.25 both tubes are in reach, at distances of about 0.1 and 0.2, and the nearer one, 1.0 to 2.4, is returned. With an allowance of 0.05 neither qualifies and the result is still null.

The peak side behaves alike. With the same selected tube and a valid, selected peak at 3.05, the present last condition asks whether 2.0 to 3.0 contains 3.05 and the answer is false. With an allowance of 0.1 the peak lies about 0.05 past the end, so the condition holds. A peak at 3.5 stays unmatched under that allowance.

I put the allowance on the context object and supply it through a third constructor. The tube field is readonly and set at construction, so a tolerance that is also readonly fits the object: a selection does not change its matching rules halfway through its life. A parameter on each matching method would be the alternative, but then the two questions could be asked with different tolerances about the same selection, and every place that asks would have to know the value. A fixed built-in constant is worse, because it would change what existing selections match without anyone choosing that.

The existing one-argument constructor stays and delegates with a tolerance of 0. The program builds contexts both with a tube and with no arguments, and both forms keep compiling. The parameterless constructor leaves the new field at its default of 0, which is right for an unselected tube. I prefer an overload to an optional parameter, since the one-argument signature then remains in place for anything already compiled against it.

A tolerance of 0 has to mean exactly today's behavior, and there is a small trap in that. My distance calculation gives 0 for a time that lies on a boundary, whereas I have not checked how TimeRangeContains treats its boundaries. If I accepted every distance less than or equal to the tolerance, a zero tolerance could let a boundary time through that TimeRangeContains refuses. The tolerance check therefore requires a value above 0 before it looks at the distance at all, and TimeRangeContains remains the only judge for existing selections.

The exact match also has to keep precedence when a tolerance is given. GetFractionTube first runs the same search as now and turns to the nearest tube only if that search finds nothing. Overlapping ranges thus still resolve to the first containing tube in collection order. For the peak, the range test comes first and the tolerance only adds a second way to succeed, so a positive tolerance can turn a miss into a match but never the reverse.

For the fallback, taking the first tube within the tolerance would be simpler, but it would be wrong whenever both neighbours of a gap are in reach and the later one in the collection is closer. Suppose the tube after the gap is closer: with the center at 2.5 and tubes 1.0 to 2.3 and 2.6 to 3.5, the first is about 0.2 away and the second about 0.1, so an allowance of 0.25 should give the second. Ordering by distance does that. OrderBy is a stable sort, so two tubes with an identical distance resolve to the earlier one in the collection, which agrees with the first-wins rule of the exact search.

The distance is measured to the nearest edge of the range and not to the tube's center. Measuring between centers would penalise wide tubes: a long tube ending just before the searched time would lose to a short one much further off. Edge distance also means the same thing in both questions, since for a peak it is simply how far the retention time lies outside the selected tube. One helper can serve both.

Tubes in a collection may lack a start or end time, and the start and end properties are nullable. Such a tube has no range to measure, so the helper reports positive infinity for it and it never falls within a finite tolerance. A retention time that is not a number also fails, because the comparison with the tolerance is then false. No extra branch is needed for that case.

This makes an infinite tolerance undesirable, as it would admit tubes without times. Negative values and NaN make no sense either, and if accepted they would quietly act as if no tolerance had been given. The new constructor throws ArgumentOutOfRangeException for all three, so the mistake appears where it is made. This needs the System namespace, which also provides Math. The nested EventArgs class still takes precedence within this class, so the import does not alter which type that name means here.

I expose the tolerance as a read-only property, so that code replacing a selection with another tube can pass the same value on. That matters because the tolerance belongs to one context and does not travel by itself: a context created with only a tube starts again at 0. The center time and the half-width are left out of it on purpose. The half-width is used to set a display width in the program, and a wider matching window should not draw a wider tube.

Tests should pin the no-tolerance case first: the gap example gives null, and a peak at 3.05 against 2.0 to 3.0 does not match. With a tolerance they should cover the nearer of two neighbours on each side of a gap, a tie resolved by collection order, a containing tube winning even when an earlier one is within reach, and a tube without times being passed over. The constructor needs cases for a negative value, NaN and infinity, plus one showing that 0 is accepted. The comments on both matching methods and at the top have to describe the allowance too, since the present text speaks only of ranges that contain the time.

@@ -3,9 +3,13 @@
  * both its start and end times have values. The center time and half-width derive from those times
  * and drive matching against a tube collection or a peak context. The default constructor builds
  * tube information with no injection and no audit message.
+ *
+ * A context can carry a time tolerance. It lets a time slightly outside a tube's range still match,
+ * but only when there is no exact match. Without a tolerance only exact matches count.
  */
 using Mivotor.Chromeleon.Functionality.DataItemUtilities.AuditTrail;
 using Mivotor.InstrumentServerInterfaces;
+using System;
 using System.Diagnostics;
 using System.Linq;
 
@@ -16,6 +20,7 @@
   public class FractionContextData : ContextDataBase
   {
     private readonly FractionTubeInformation m_FractionTubeInformation;
+    private readonly double m_TimeTolerance;
 
     /// <summary>
     /// Returns <b>true</b> if a fraction tube is selected; otherwise, <b>false</b>.
@@ -66,6 +71,19 @@
       }
     }
 
+    /// <summary>
+    /// The time by which a tube range may be missed and still match, in the unit of the tube times.
+    /// The value is 0 when only exact matches count. It does not affect the center time or the
+    /// half-width.
+    /// </summary>
+    public double TimeTolerance
+    {
+      get
+      {
+        return m_TimeTolerance;
+      }
+    }
+
     internal IDataPresentationContext DataPresentationContext { get; set; }
 
     public FractionTubeInformation FractionTube
@@ -82,12 +100,29 @@
     }
 
     public FractionContextData(FractionTubeInformation fractionTubeInformation)
-    {
+      : this(fractionTubeInformation, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a context that also matches times outside a tube range by up to the given tolerance.
+    /// The tolerance must be finite and not negative; 0 allows exact matches only.
+    /// </summary>
+    public FractionContextData(FractionTubeInformation fractionTubeInformation, double timeTolerance)
+    {
+      if (double.IsNaN(timeTolerance) || double.IsInfinity(timeTolerance) || timeTolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException("timeTolerance", timeTolerance, "The time tolerance must be finite and not negative.");
+      }
+
       m_FractionTubeInformation = fractionTubeInformation;
+      m_TimeTolerance = timeTolerance;
     }
 
     /// <summary>
     /// Returns the first tube in the collection whose time range contains this tube's center time.
+    /// If there is none, the tube closest to the center time is returned, provided that it lies
+    /// within the time tolerance.
     /// It returns null when the collection is null or has no tubes, when no tube is selected, or
     /// when no tube matches.
     /// </summary>
@@ -103,7 +138,9 @@
       {
         var centerTime = GetCenterTime;
 
-        return fractionCollectionInformation.TubeInformations.FirstOrDefault(tube => tube.TimeRangeContains(centerTime));
+        var containingTube = fractionCollectionInformation.TubeInformations.FirstOrDefault(tube => tube.TimeRangeContains(centerTime));
+
+        return containingTube ?? FindNearestTube(fractionCollectionInformation, centerTime);
       }
 
       return null;
@@ -123,14 +160,54 @@
 
     /// <summary>
     /// All four conditions must hold. peakContextData is dereferenced only after a tube is known to
-    /// be selected.
+    /// be selected. The last condition also holds when the retention time misses the tube's time
+    /// range by no more than the time tolerance.
     /// </summary>
     internal bool DoesMatchPeakContext(PeakContextData peakContextData)
     {
       return IsFractionTubeSelected 
         && peakContextData.IsPeakSelected 
         && peakContextData.IsRetentionTimeValid 
-        && m_FractionTubeInformation.TimeRangeContains(peakContextData.RetentionTime);
+        && (m_FractionTubeInformation.TimeRangeContains(peakContextData.RetentionTime)
+          || IsWithinTolerance(m_FractionTubeInformation, peakContextData.RetentionTime));
+    }
+
+    /// <summary>
+    /// Returns the tube closest to the time among those within the time tolerance, or null if there
+    /// is none. Of equally close tubes, the first one in the collection is returned.
+    /// </summary>
+    private FractionTubeInformation FindNearestTube(FractionCollectionInformation fractionCollectionInformation, double time)
+    {
+      return fractionCollectionInformation.TubeInformations
+        .Where(tube => IsWithinTolerance(tube, time))
+        .OrderBy(tube => GetDistanceToTimeRange(tube, time))
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Always false without a tolerance, so that TimeRangeContains alone decides about times on the
+    /// boundary of a range.
+    /// </summary>
+    private bool IsWithinTolerance(FractionTubeInformation tube, double time)
+    {
+      return m_TimeTolerance > 0 && GetDistanceToTimeRange(tube, time) <= m_TimeTolerance;
+    }
+
+    /// <summary>
+    /// Returns how far the time lies outside the tube's time range. The value is 0 inside the range
+    /// and on its boundaries, and positive infinity when the tube has no start or end time.
+    /// </summary>
+    private static double GetDistanceToTimeRange(FractionTubeInformation tube, double time)
+    {
+      if (!tube.FractionStartTime.HasValue || !tube.FractionEndTime.HasValue)
+      {
+        return double.PositiveInfinity;
+      }
+
+      var timeBeforeStart = tube.FractionStartTime.Value - time;
+      var timeAfterEnd = time - tube.FractionEndTime.Value;
+
+      return Math.Max(0.0, Math.Max(timeBeforeStart, timeAfterEnd));
     }
 
     /// <summary>
